Dragging the left edge of a very short video or audio clip breaks it. When less than one second lies between the clip's start and its cropped end, the left trim ends up before the media begins, so the local start becomes negative. It should stop at the beginning of the media, and longer clips should trim exactly as they do now.

The work that follows a trim, from copying bounds into text, shape and button clips to redrawing the timeline, is also written out in full for each edge. It should exist once, so the two edges cannot drift apart.

The left trim for video and audio applies two limits in a row. The first raises posMs to startMS when it falls at or before it. The second lowers posMs to croppedEndMS minus 1000 when it is at or past that point. Then localStartMS is set to posMs minus startMS. Each limit is sensible alone, but the second has the last word, and nothing checks afterwards that its result still lies at or after startMS.

That matters as soon as croppedEndMS minus 1000 is smaller than startMS, which is the case whenever less than a second separates the start of the clip from its cropped end. A sound effect of 600 ms is enough. The two bounds have then crossed, no position satisfies both, and the present order picks the one that lies outside the media. The local start goes negative, which stands for a point before the first frame or sample.

Take startMS 5000 and croppedEndMS 5600, and an absolute request of 5200. Under the present lines the first test does nothing, because 5200 is past 5000. The second compares 5200 with 4600 and sets posMs to 4600, so localStartMS becomes -400. A request of 5000 or of 3000 ends the same way: it is held at 5000 and then pushed down to 4600. Every request at all gives -400 on this clip.

With the two limits swapped, the same request of 5200 is first lowered to 4600 and then raised to 5000, because 4600 is at or before startMS. The local start is 5000 minus 5000, exactly 0. The clip is shorter than the one-second minimum, but it was that short already, and the start of the media is a real boundary while the minimum is a comfort for the user. When both cannot hold, the real boundary should win.

For ordinary clips the order makes no difference. With startMS 5000 and croppedEndMS 12000, a request of 14000 becomes 11000 either way, so localStartMS is 6000. A request of 3000 becomes 5000 either way, so localStartMS is 0. When exactly one second remains, both limits name the same point and the result is startMS in both orders. Only crossed bounds give a different answer, which is the narrow change I want.

I considered refusing the trim when the clip is too short, by returning before anything is assigned. That would also skip the listener call, the redraw and the recomputation that follow every trim today, so a caller that relies on them would see a second difference. It would also leave a clip that already carries a negative local start with no way back. Clamping in the right order keeps the flow intact and brings such a clip back to 0 the next time its left edge is trimmed.

Lowering the minimum for short clips, for instance to the length of the media, is another way out. It needs a second rule for what the minimum is, and the right edge would have to agree with it. The swap needs no new number and reads plainly: keep one second if possible, never leave the media. I put the short example beside the second test, since the order now carries meaning and someone tidying the code later could easily reverse it.

The undo code calls SetlocalEndMS with a relative local end and then SetlocalStartMS with a relative local start. A relative value is made absolute by adding startMS, so restoring a local start of 0 on the 600 ms clip asks for 5000 and currently yields -400. Undoing a change can therefore damage a short clip whose left edge nobody has dragged. The fix belongs in the trim itself, where it covers the drag and the undo together.

The saved localEndMS is still read before the local start is assigned and written back after it, so the right edge is held in the same way as before. I leave that pair alone. Image, text, shape and button clips do not pass through this branch: their left trim moves startMS itself and keeps endMS. A minimum length there does not produce a negative offset into a media file, so I do not touch their handling.

The second half of the work is the tail of the two methods. After the limits, both test for TextZone, Shape and Bouton in turn, cast the clip to TextItem, ShapeItem or ButtonItem, and copy startMS and endMS into mStartMs and mEndMs. Both then call InvokeOnChangeSize with localEndMS, redraw through UpdateApparenceUIAllClip and call OnVideosPlacementChange_ReComputeVideoMax. The statements are the same in both; only the comments differ.

That is more than twenty lines kept in step by hand. A new kind of clip with its own zone, or a new step after a trim, has to be added twice, and forgetting one side gives a clip whose bounds follow one edge and not the other. I move the tail into one private method, ApplyTrimChange, which both trims call last. It stays private because it only makes sense once the bounds have been assigned; the two public methods keep their names and parameters.

Inside it, the three separate tests become a switch on itemType. The types exclude each other, so at most one block ran before and at most one runs now, and any other type still falls through to the notification. The casts stay as strict as they are, so a clip whose class does not match its type still throws InvalidCastException rather than silently skipping the copy. The order is kept too: zone bounds first, then listeners, then redraw, then the maximum, so a listener that reads the zone sees the new values.

The descriptions need to follow. The summary at the top of the file says the two trims call the redraw, and it should now point to the shared step. The summary of the left trim should state that the local start of video and audio does not go below 0, since that is now something a caller can count on. The right edge probably lets the end of the media win over the one-second minimum already, but that clamp should be read once more to confirm that the two edges agree.

A test should pin the short clip first: startMS 5000 and croppedEndMS 5600, with absolute requests of 3000, 5000 and 5200, each leaving localStartMS at 0 and localEndMS as it was. Next comes the long clip with the values above, to show that 6000 and 0 are unchanged, and a clip with exactly one second left. For the shared tail, trimming either edge of a text, shape and button clip should leave mStartMs and mEndMs equal to the clip's startMS and endMS, with the size listeners told once per trim.

@@ -3,9 +3,9 @@
  * resizable UI block. A clip is built either from an explorer entry, untrimmed, or from a sequence
  * XML element. Both paths end in Init, which resolves the media path, creates the block, hooks
  * input, selection and explorer-refresh callbacks, and lays the block out from startMS and lenMS.
- * Trimming goes through SetlocalStartMS and SetlocalEndMS, which clamp the edges and then call the
- * timeline's UpdateApparenceUIAllClip. WriteSequence writes the attributes that ReadSequence reads
- * back.
+ * Trimming goes through SetlocalStartMS and SetlocalEndMS, which clamp the edges and then finish in
+ * ApplyTrimChange, where the timeline is redrawn. WriteSequence writes the attributes that
+ * ReadSequence reads back.
  */
 using MimeVex;
 using DaldeVio.nsFileExplorer;
@@ -389,8 +389,8 @@
 
         /// <summary>
         /// Moves the left trim edge. A relative posMs is first made absolute by adding startMS.
-        /// Video and audio keep startMS and change localStartMS. Image, text, shape and button
-        /// clips move startMS itself and keep endMS.
+        /// Video and audio keep startMS and change localStartMS, which never goes below 0. Image,
+        /// text, shape and button clips move startMS itself and keep endMS.
         /// </summary>
         public void SetlocalStartMS(float posMs, bool posMsIsAbsoluteValue)
         {
@@ -408,13 +408,16 @@
                 // stays where it was whatever assigning localStartMS does.
                 float le = localEndMS;
 
+                if (posMs >= croppedEndMS - 1000)
+                {
+                    posMs = croppedEndMS - 1000;
+                }
+                // The startMS bound runs last, so it wins if the bounds cross on a short clip.
+                // Example: with startMS 5000 and croppedEndMS 5600, any posMs is first limited to
+                // 4600 at most and then raised to 5000, so localStartMS is 0.
                 if (posMs <= startMS)
                 {
                     posMs = startMS;
-                }
-                if (posMs >= croppedEndMS - 1000)
-                {
-                    posMs = croppedEndMS - 1000;
                 }
                 localStartMS = posMs - startMS;
 
@@ -438,35 +441,7 @@
                 localLenMS = endMS - startMS;
             }
 
-            // These casts assume the runtime class matches itemType; a mismatch throws
-            // InvalidCastException. They copy the new bounds into the textZone or shape field.
-            if (itemType == eLineItemType.TextZone)
-            {
-                TextItem tit = (TextItem)this;
-                tit.textZone.mStartMs = tit.startMS;
-                tit.textZone.mEndMs = tit.endMS;
-            }
-
-            if (itemType == eLineItemType.Shape)
-            {
-                ShapeItem tit = (ShapeItem)this;
-                tit.shape.mStartMs = tit.startMS;
-                tit.shape.mEndMs = tit.endMS;
-            }
-
-            if (itemType == eLineItemType.Bouton)
-            {
-                ButtonItem tit = (ButtonItem)this;
-                tit.textZone.mStartMs = tit.startMS;
-                tit.textZone.mEndMs = tit.endMS;
-            }
-
-            // Listeners receive localEndMS even when only the start moved. The timeline is then
-            // redrawn and the video maximum recomputed.
-            InvokeOnChangeSize(localEndMS);
-
-            baseLine.timeline.UpdateApparenceUIAllClip();
-            baseLine.timeline.OnVideosPlacementChange_ReComputeVideoMax();
+            ApplyTrimChange();
         }
 
         /// <summary>
@@ -508,41 +483,52 @@
                 localLenMS = endMS - startMS;
             }
 
-            if (itemType == eLineItemType.TextZone)
-            {
-                TextItem tit = (TextItem)this;
-                tit.textZone.mStartMs = tit.startMS;
-                tit.textZone.mEndMs = tit.endMS;
-            }
-
-            if (itemType == eLineItemType.Shape)
-            {
-                ShapeItem tit = (ShapeItem)this;
-                tit.shape.mStartMs = tit.startMS;
-                tit.shape.mEndMs = tit.endMS;
-            }
-
-            if (itemType == eLineItemType.Bouton)
-            {
-                ButtonItem tit = (ButtonItem)this;
-                tit.textZone.mStartMs = tit.startMS;
-                tit.textZone.mEndMs = tit.endMS;
-            }
-
+            ApplyTrimChange();
+        }
+
+        /// <summary>
+        /// Toggles the block's visibility without redrawing the timeline, unlike UpdateDisplay.
+        /// </summary>
+        public void UpdateVisibility()
+        {
+            go.SetActive(baseLine.ClipIsVisibleInTimeline(startMS, lenMS));
+        }
+
+
+        /// <summary>
+        /// Last step of both trims, called once the new bounds are assigned. It copies them into
+        /// the textZone or shape field of text, shape and button clips, notifies size listeners,
+        /// redraws the timeline and recomputes the video maximum.
+        /// </summary>
+        private void ApplyTrimChange()
+        {
+            // These casts assume the runtime class matches itemType; a mismatch throws
+            // InvalidCastException.
+            switch (itemType)
+            {
+                case eLineItemType.TextZone:
+                    TextItem textItem = (TextItem)this;
+                    textItem.textZone.mStartMs = textItem.startMS;
+                    textItem.textZone.mEndMs = textItem.endMS;
+                    break;
+                case eLineItemType.Shape:
+                    ShapeItem shapeItem = (ShapeItem)this;
+                    shapeItem.shape.mStartMs = shapeItem.startMS;
+                    shapeItem.shape.mEndMs = shapeItem.endMS;
+                    break;
+                case eLineItemType.Bouton:
+                    ButtonItem buttonItem = (ButtonItem)this;
+                    buttonItem.textZone.mStartMs = buttonItem.startMS;
+                    buttonItem.textZone.mEndMs = buttonItem.endMS;
+                    break;
+            }
+
+            // Listeners receive localEndMS even when only the start moved.
             InvokeOnChangeSize(localEndMS);
 
             baseLine.timeline.UpdateApparenceUIAllClip();
             baseLine.timeline.OnVideosPlacementChange_ReComputeVideoMax();
         }
-
-        /// <summary>
-        /// Toggles the block's visibility without redrawing the timeline, unlike UpdateDisplay.
-        /// </summary>
-        public void UpdateVisibility()
-        {
-            go.SetActive(baseLine.ClipIsVisibleInTimeline(startMS, lenMS));
-        }
-
 
         /// <summary>
         /// Pointer handler wired in Init. BeginDrag fixes the drag mode that Drag and EndDrag then
